The collision validation test, ColisionPidePolizaTelefonoConfirmadoPeruYDatosCompletos, and the assistance one, AsistenciaPidePolizaPeruYLasRespuestasDeSuTipo, each chain several unrelated refusals in a single test. The first failure hides everything after it, and the test name doesn't say which rule broke. Each requirement should be reported on its own: registered policy, confirmed phone, position, third-party data, report date and answers per assistance type. Every existing check must stay. Where the user corrects a missing policy or a refused position, the tests should also state outright that the form then opens. Each new scenario needs its own phone number.

The collision validation method is really six scenarios in a row. It starts with a device that has no policy, goes on to one with five policies and one whose phone is registered but not confirmed, and then prepares a fourth device that handles the position, the third party and the dates. Each of the first three already has its own using block and its own device, so nothing one of them does is needed by the next. They share only a method.

That sharing has a cost, because an xUnit assert throws. Suppose the picker answers the device without a policy with some text other than ConfApp.VALIDACION_POLIZA. Today the first Assert.Contains ends the method, so the return to PolizaSeleccionar, VALIDACION_TEL_CONFIRMADO, the position check and the form checks are never reached. The result is one red test whose name lists four requirements. With the scenarios apart, the same fault turns ColisionPidePoliza red and the others still run and give their own verdicts.

The assistance method has the same shape in one long session. It picks type 2 with no policy, then taps the map at 20.6597, -103.3496 and expects AVValMexico for type 3, then returns to the phone's position and works through the missing answers. If the AVValMexico dialog doesn't appear, nothing is learned about AVValBirlo, although that check has nothing to do with the map.

I considered gathering the failures inside one method, or turning the scenarios into rows of a theory. Neither suits these lines. The scenarios differ in their setup as well as in their inputs: one has no policy, one comes from ConsultaPagosOficinasTests.Con, one has an unconfirmed phone, and the rest go through Preparado. A table would need a column for how to build the device. Plain facts with a using var at the top read like the rest of the class.

The first three collision scenarios can move almost word for word. Their variables become d, since each is now the only device in its method. Only the five-policy block looks at Telefono.Crashes today. The other two would pass with a crash recorded behind the expected message, so I want the same empty-crashes assert in both. This sharpens them slightly and takes nothing away.

The position scenario needs a real ending. Today, after the refusal at 19.4326, -99.1332, the phone goes back to -12.1219, -77.0300, the policy is chosen and btnReportar is tapped, and the code simply starts typing into ColisionEditTextNombreTercero. That the form opened is only implied. Once the typing belongs to another test, the implication goes with it, so the position test has to assert that the screen starts with ColisionAutomatica. Without that line the split would quietly lose a check.

The third-party scenario then starts from its own prepared device, opens the form and keeps the present sequence: empty the last name, expect ColisionValApellidoPVacio, restore Soto, switch the third party on, expect ColisionValMarca. After that last dialog is dismissed, the present code goes on using the form. I want the test to say so, by asserting that ColisionAutomatica is still the screen.

The date scenario hides a subtle dependency. Today the third-party switch is on when the date part begins, because the brand check just used it, and the code turns it off. On a fresh form, turning it off might change nothing, and the test would no longer show that switching the third party off lifts the brand requirement. I therefore switch it on first and let the existing line switch it off. The path stays covered: if the brand were still demanded, the dialog would be ColisionValMarca rather than ColisionValFecha, and the assert would fail.

As an example, take a run on 10 May 2024. The date part types 2024-05-11 and expects ColisionValFecha. Under the present lines, that date is typed only if the policy, phone, position, last-name and brand checks have all passed before it. Under the new lines it is typed after a fresh Preparado, the choice of policy, btnReportar and the two switch changes, so a wrong brand message no longer stops the date rule from being exercised. The computation of the date itself stays as it is.

For assistance, the policy test gets a positive half. After AVValidacionPoliza is dismissed, the policy is chosen and type 3 is picked, and the screen must be AsistenciaVialAutomatica titled with AVSeleccionarLlantas. I use type 3 rather than picking type 2 again because choosing the position a spinner already holds may not raise a selection, and that would make the outcome depend on a detail this test is not about. The position test closes on the same title once AsistenciaMiPosicion has been tapped, which makes the comment about the type opening its form something the test proves.

I keep the missing answers for types 3 and 4 together. After AVValBirlo the code goes back, chooses the policy again and picks type 4. Leaving a half-filled form for another type is a path in its own right, and cutting there would drop it. The new test therefore starts just before type 3 is sent without its spinner choice and then runs on as today. The cost is that a wrong AVValBirlo still hides the type 4 messages, but these are both answers demanded by a type, and the test name says exactly that.

Each new Preparado needs a number of its own, because the confirmation code is looked up by number. The existing position and policy tests keep 987700003 and 987700005, and the unconfirmed phone keeps 987700002. The four new ones take 987700012 to 987700015. Whether another test class already uses any of these is still to be checked; even a clash would probably be harmless as long as the latest code is the one returned.

One comment elsewhere needs care. ReportarColision explains the brand by pointing to ColisionValMarca in the validation test, and there will no longer be a single validation test. Pointing to the third-party checks keeps the reference useful. The two old method names disappear, which would matter only to someone filtering a test run by name; I expect the fixtures and services to be indifferent to them.

The price is four more prepared devices, each registering a policy and confirming a phone, so the class will run somewhat longer. I accept that, because these screens are where the rules are most likely to be adjusted one at a time, and a red test that names the rule saves more than the extra setup costs. When reviewing, the thing to confirm is that every dialog expected today is still expected somewhere, and that no new test relies on a state an earlier one used to leave behind.

@@ -133,7 +133,7 @@
             // holds the policy holder's paternal last name.
             Assert.Contains("ColisionEditTextNombreTercero EditText \"Soto\"", form);
             // With the third party switched on, a brand is required (see ColisionValMarca in the
-            // validation test), so a brand, a colour and plates are filled in.
+            // third-party checks), so a brand, a colour and plates are filled in.
             d.Run("check ColisionSwTercero on");
             d.Run("pick ColisionSpinnerMarca 2");
             d.Run("pick ColisionSpinnerColor 3");
@@ -184,41 +184,51 @@
         }
 
         [Fact]
-        public void ColisionPidePolizaTelefonoConfirmadoPeruYDatosCompletos()
+        public void ColisionPidePoliza()
         {
             // With no policy registered, the picker answers with VALIDACION_POLIZA instead of a
             // list.
-            using (var sinPoliza = new DispositivoNuevo())
-            {
-                sinPoliza.Principal();
-                sinPoliza.Run("tap btnLayaoutGridLayout2");
-                sinPoliza.Run("tap BtnSeleccionPoliza");
-                Assert.Contains(ConfApp.VALIDACION_POLIZA, sinPoliza.Run("screen"));
-            }
+            using var d = new DispositivoNuevo();
+            d.Principal();
+            d.Run("tap btnLayaoutGridLayout2");
+            d.Run("tap BtnSeleccionPoliza");
+            Assert.Contains(ConfApp.VALIDACION_POLIZA, d.Run("screen"));
+            Assert.Empty(d.Telefono.Crashes);
+        }
+
+        [Fact]
+        public void ColisionConCincoPolizasRegresaAlSelector()
+        {
             // With five policies, btnPlzMas opens more of them, and back from there must return to
             // PolizaSeleccionar without a crash.
-            using (var cinco = ConsultaPagosOficinasTests.Con("1234567/1/12345", "7654321/1/54321", "7654322/1/54321", "2468013/2/46801", "2468013/3/46802"))
-            {
-                cinco.Run("tap btnLayaoutGridLayout2");
-                cinco.Run("tap BtnSeleccionPoliza");
-                cinco.Run("tap btnPlzMas");
-                cinco.Run("back");
-                Assert.StartsWith("PolizaSeleccionar", cinco.Run("screen"));
-                Assert.Empty(cinco.Telefono.Crashes);
-            }
-            using (var sinConfirmar = new DispositivoNuevo())
-            {
-                sinConfirmar.Principal();
-                sinConfirmar.RegistrarPoliza("2468013", "2", "46801", "Van", "Luis", "Soto", "Vega");
-                // Passing false registers the phone without confirming it, so btnReportar answers
-                // with VALIDACION_TEL_CONFIRMADO.
-                sinConfirmar.RegistrarTelefono(servidor, "987700002", false);
-                sinConfirmar.Run("tap btnLayaoutGridLayout2");
-                Seleccionar(sinConfirmar, "BtnSeleccionPoliza");
-                sinConfirmar.Run("tap btnReportar");
-                Assert.Contains(ConfApp.VALIDACION_TEL_CONFIRMADO, sinConfirmar.Run("screen"));
-            }
-
+            using var d = ConsultaPagosOficinasTests.Con("1234567/1/12345", "7654321/1/54321", "7654322/1/54321", "2468013/2/46801", "2468013/3/46802");
+            d.Run("tap btnLayaoutGridLayout2");
+            d.Run("tap BtnSeleccionPoliza");
+            d.Run("tap btnPlzMas");
+            d.Run("back");
+            Assert.StartsWith("PolizaSeleccionar", d.Run("screen"));
+            Assert.Empty(d.Telefono.Crashes);
+        }
+
+        [Fact]
+        public void ColisionPideTelefonoConfirmado()
+        {
+            using var d = new DispositivoNuevo();
+            d.Principal();
+            d.RegistrarPoliza("2468013", "2", "46801", "Van", "Luis", "Soto", "Vega");
+            // Passing false registers the phone without confirming it, so btnReportar answers
+            // with VALIDACION_TEL_CONFIRMADO.
+            d.RegistrarTelefono(servidor, "987700002", false);
+            d.Run("tap btnLayaoutGridLayout2");
+            Seleccionar(d, "BtnSeleccionPoliza");
+            d.Run("tap btnReportar");
+            Assert.Contains(ConfApp.VALIDACION_TEL_CONFIRMADO, d.Run("screen"));
+            Assert.Empty(d.Telefono.Crashes);
+        }
+
+        [Fact]
+        public void ColisionPideEstarEnPeru()
+        {
             using var d = Preparado("987700003");
             // From this position, btnReportar is refused with the AVValMexico dialog.
             d.Run("gps 19.4326 -99.1332");
@@ -234,6 +244,18 @@
             d.Run("tap AsistenciaMiUbicacion");
             Seleccionar(d, "BtnSeleccionPoliza");
             d.Run("tap btnReportar");
+            // With the position accepted, the same button opens the form.
+            Assert.StartsWith("ColisionAutomatica", d.Run("screen"));
+            Assert.Empty(d.Telefono.Crashes);
+        }
+
+        [Fact]
+        public void ColisionPideApellidoYMarcaDelTercero()
+        {
+            using var d = Preparado("987700012");
+            d.Run("tap btnLayaoutGridLayout2");
+            Seleccionar(d, "BtnSeleccionPoliza");
+            d.Run("tap btnReportar");
             // Typing with no text empties the field, which draws the empty last-name message.
             d.Run("type ColisionEditTextNombreTercero");
             d.Run("tap btnReportarColision");
@@ -245,7 +267,21 @@
             d.Run("tap btnReportarColision");
             Assert.Contains(Dialogo(RecursosApp.ColisionValMarca), d.Run("screen"));
             d.Run("dialog positive");
-            // With the third party off, a date one day ahead is refused as being in the future.
+            // Dismissing the dialog leaves the form open to be corrected.
+            Assert.StartsWith("ColisionAutomatica", d.Run("screen"));
+            Assert.Empty(d.Telefono.Crashes);
+        }
+
+        [Fact]
+        public void ColisionPideFechaReciente()
+        {
+            using var d = Preparado("987700013");
+            d.Run("tap btnLayaoutGridLayout2");
+            Seleccionar(d, "BtnSeleccionPoliza");
+            d.Run("tap btnReportar");
+            // Switched on and off again, the third party no longer requires a brand, so what gets
+            // refused is a date one day ahead, as being in the future.
+            d.Run("check ColisionSwTercero on");
             d.Run("check ColisionSwTercero off");
             d.Run("pick ColisionSpinnerOcurrio 3");
             d.Run("type ColisionDatePicker " + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
@@ -295,7 +331,7 @@
         }
 
         [Fact]
-        public void AsistenciaPidePolizaPeruYLasRespuestasDeSuTipo()
+        public void AsistenciaPidePoliza()
         {
             using var d = Preparado("987700005");
             d.Run("tap btnLayaoutGridLayout4");
@@ -304,6 +340,18 @@
             Assert.Contains(Dialogo(RecursosApp.AVValidacionPoliza), d.Run("screen"));
             d.Run("dialog positive");
 
+            // Once the policy is chosen, picking a type opens its form.
+            Seleccionar(d, "btnSeleccionPoliza");
+            d.Run("pick asistenciasSpinner 3");
+            Assert.StartsWith("AsistenciaVialAutomatica \"" + RecursosApp.AVSeleccionarLlantas + "\"", d.Run("screen"));
+            Assert.Empty(d.Telefono.Crashes);
+        }
+
+        [Fact]
+        public void AsistenciaPideEstarEnPeru()
+        {
+            using var d = Preparado("987700014");
+            d.Run("tap btnLayaoutGridLayout4");
             Seleccionar(d, "btnSeleccionPoliza");
             // A map tap away from the accepted area draws AVValMexico on the next type pick.
             d.Run("map mapFragment 20.6597 -103.3496");
@@ -313,6 +361,17 @@
 
             // AsistenciaMiPosicion goes back to the phone's position, so the type opens its form.
             d.Run("tap AsistenciaMiPosicion");
+            d.Run("pick asistenciasSpinner 3");
+            Assert.StartsWith("AsistenciaVialAutomatica \"" + RecursosApp.AVSeleccionarLlantas + "\"", d.Run("screen"));
+            Assert.Empty(d.Telefono.Crashes);
+        }
+
+        [Fact]
+        public void AsistenciaPideLasRespuestasDeSuTipo()
+        {
+            using var d = Preparado("987700015");
+            d.Run("tap btnLayaoutGridLayout4");
+            Seleccionar(d, "btnSeleccionPoliza");
             d.Run("pick asistenciasSpinner 3");
             // Type 3 sent without its spinner choice draws AVValBirlo.
             d.Run("tap BtnReportar");
